The tips panel that the game treats as its pause screen can never be opened. `isPause` is only ever cleared, by the close button, and nothing sets it. A player who presses the back key, or whose phone sends the game to the background, cannot stop the level. The countdown keeps running and the balls keep moving.

Play should freeze when the back key is pressed, when a pause button is tapped, or when the app goes to the background. The tips panel should show while frozen. The back key or the close button resumes play, and the clock loses nothing while paused.

`miverix_playgame` already has most of a pause screen. There is a `ui_Tips` object described as the panel shown after pausing, and a public `btn_closeTips` that clears `isPause` and hides that panel. There is also an `isPause` field, which the Android touch path and the PC mouse-down path both consult before firing. But `isPause` is private, and the only line in the class that assigns it sets it to false. So the pause state is unreachable, and the close button only closes a panel nobody can open.

The practical consequence is that a level cannot be interrupted. A `needTime` countdown runs in `Update`. When the label reads 0, the level ends as Dead and `timeOverDead` is invoked. Nothing the player can do stops that clock. The same holds for everything driven by `Time.deltaTime` in the ball scripts. The ring probably keeps turning and a fired ball probably keeps flying, since those scripts almost certainly move things by frame time. On a phone, the usual ways to interrupt are the back key and the app being sent to the background. Today neither does anything to the game's own state.

I want one public entry point that opens the pause. I will call it `btn_pause`, matching `btn_closeTips`, so a scene can wire a button to it the same way the close button is already wired. Two other triggers route into it. Unity's `OnApplicationPause(true)`, sent when the app loses the foreground, is one. The Escape key, which is what the Android back key arrives as, is the other. Escape toggles: while paused it calls `btn_closeTips`, otherwise `btn_pause`. Resuming from the background deliberately does not unpause. The player comes back to the tips panel and chooses when to continue. That is the point of having a panel at all.

For the freeze itself I set `Time.timeScale` to 0 on pause and back to 1 in `btn_closeTips`. The alternative is to sprinkle `isPause` checks through this class only. That would stop the countdown and the input, but it would do nothing for the ring rotation and ball movement in `miverix_bigBallControl` and `miverix_smallBall`, which I am not touching.

A zero time scale also holds pending `Invoke` calls, because `Invoke` runs on scaled time. A `delayEmit` scheduled with `delayTime` therefore fires only after play resumes, still at the right offset. That matters because `emitID` is advanced only in `delayEmit`. If that call went off during the pause, it would launch a ball while the player looks at the tips panel.

`Time.timeScale` is global and survives a scene load. So if the scene is left while paused, for example by some menu button placed on the tips panel, the next scene would start frozen. An `OnDestroy` that restores the scale to 1 covers every exit path without my having to know which buttons exist on the panel. `gotoMenu` already loads `mainFM` only after a win, and pausing is not allowed then, so that path never sees a zero scale. The reset costs nothing either way.

`btn_pause` refuses to act unless `GameState.m_currentState` is `PlayGame` and the game is not already paused. Once the state is Win or Dead, the level is resolving through `gotoMenu` or `timeOverDead` on a timer. Freezing that with a tips panel on top would only get in the way. The state check also covers `OnApplicationPause` arriving before `Start` has run. The refusal to pause twice keeps a background event during an existing pause from doing anything.

Mode 3 needs one extra step. There, a press sets `mode3` on `miverix_bigBallControl` and clears `_first`, and the matching release clears `mode3` and zeroes `_time`. On Android that release is read from `TouchPhase.Ended` inside the `isPause==false` block. A finger lifted while the panel is up would therefore never be seen, and the hold would be stuck on after resuming. So `btn_pause` performs the same release, setting `mode3` false and `_time` to 0, before freezing. On PC the mouse-up branch is not gated by `isPause`, so there it was already fine. Releasing early is harmless.

The mode-3 block at the top of `Update` reopens the collider on the ball at `modetype3ID` and sets `isTranslate` every frame. With a zero time scale, that probably moves nothing. Still, I add `!isPause` to its condition so the intent is explicit and the class does not keep poking the ball while it is meant to be frozen.

The countdown gets the same treatment. `m_needTime+=Time.deltaTime` already adds nothing when the scale is 0, but I guard the accumulation with `!isPause` anyway. That way the clock visibly depends on the pause state and not on a side effect of the time scale.

I leave the decrement, the label update and the `int.Parse(Ltime.text)==0` check where they are. They keep running during the pause and simply see an unchanged number. The Dead transition therefore cannot fire during a pause unless the label already read 0, and in that case the state would have left `PlayGame` and the pause would have been refused.

A concrete case: `needTime` is 12 and `m_needTime` is 0.4 when the player presses back. Today nothing happens. Less than twelve seconds later the label has run down to 0 and the level is lost. With the change, `isPause` becomes true, the time scale goes to 0 and `ui_Tips` is shown. The label stays at 12 and `m_needTime` stays 0.4 for as long as the panel is open. After `btn_closeTips`, another 0.6 seconds of play is needed before the label shows 11. Exactly the paused interval is excluded.

A second case is mode 1 with `Isdelay` set and a `delayTime` of 0.5. If the player fires and the app is backgrounded 0.2 seconds later, the pending `delayEmit` waits through the pause. It launches the ball 0.3 seconds after the player closes the panel. Today it would launch in the background.

No existing caller changes behaviour. `btn_closeTips` still clears `isPause` and hides `ui_Tips`, and it now also restores the time scale, which is 1 anyway when nothing paused. The scene setup that wires the close button keeps working as before. The XML loading, the win and level-advance logic, and `adshow` are untouched. The header comment and the `isPause` field get a sentence each so the described flow matches what the class now does.

A test should pin down that `btn_pause` sets `Time.timeScale` to 0 and activates `ui_Tips` only in the `PlayGame` state, and that it does nothing after Win or Dead. It should check that `btn_closeTips` brings the scale back to 1, and that `OnApplicationPause(false)` leaves a paused game paused. It should also confirm that the `needTime` label does not drop across frames while paused.

@@ -5,7 +5,8 @@
  * slides the waiting balls down, and counts needTime down into Ltime, ending the level as Dead at
  * 0. miverix_smallBall calls discoverSuccess when a fired ball lands; once the last one has landed
  * the state becomes Win and gotoMenu advances the saved level, with GameState.m_currentState
- * gating every step.
+ * gating every step. The back key, btn_pause or the app going to the background opens ui_Tips
+ * and freezes play (Time.timeScale 0) until btn_closeTips or the back key resumes it.
  */
 using UnityEngine;
 using System.Xml;
@@ -44,6 +45,10 @@
 	public Sprite[] images;//图片
 	public GameObject ui_Tips;//进行暂停后的tips界面
 	public GameObject _camera;//摄像头
+	/// <summary>
+	/// True while ui_Tips is open after a pause: presses are ignored, the countdown stops and
+	/// Time.timeScale is 0 until btn_closeTips resumes play.
+	/// </summary>
 	private bool isPause;//暂停
 	public int changCount;//存储获取多少次角速度
 	public float[] time1;//存储获取角速度的总时间
@@ -149,7 +154,8 @@
 	void Update () {
 		daojishitime+=Time.deltaTime;
 		//模式3，发射当前modetype3ID对应的小球
-		if(modeType==3&&Ismodetype==false&&GameState.m_currentState==GameState._currentState.PlayGame){
+		// Not while paused, so the ball is left where the pause caught it.
+		if(modeType==3&&Ismodetype==false&&GameState.m_currentState==GameState._currentState.PlayGame&&!isPause){
 			// Mode 3 keeps the ball at modetype3ID moving every frame; miverix_smallBall raises
 			// modetype3ID when that ball lands, and the bound stops this after the last ball.
 			if(modetype3ID<outballsNum){
@@ -159,6 +165,14 @@
 		}
 		//进行游戏
 		if(GameState.m_currentState==GameState._currentState.PlayGame){
+			// The back key (Escape on PC) opens the tips panel, or closes it again while paused.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				if(isPause){
+					btn_closeTips();
+				}else{
+					btn_pause();
+				}
+			}
 			//android模式：单次触发
 			if(Application.platform==RuntimePlatform.Android){
 				if(Input.touchCount>0){
@@ -297,7 +311,10 @@
 			// Whole-second countdown that drops the leftover fraction, e.g. needTime 30 shows 29
 			// after the first full second and 0 after about thirty.
 			if(needTime>0){
-				m_needTime+=Time.deltaTime;
+				// Paused time does not count toward the next second.
+				if(!isPause){
+					m_needTime+=Time.deltaTime;
+				}
 				if(m_needTime>=1){
 					needTime--;
 					m_needTime=0;
@@ -383,7 +400,42 @@
 	}
 	public void btn_closeTips(){
 		isPause=false;
+		Time.timeScale=1;
 		ui_Tips.SetActive(false);
+	}
+	/// <summary>
+	/// Opens ui_Tips and freezes play. Only works while the state is PlayGame, so a level already
+	/// ending as Win or Dead finishes normally; a second call while paused does nothing.
+	/// </summary>
+	public void btn_pause(){
+		if(isPause||GameState.m_currentState!=GameState._currentState.PlayGame){
+			return;
+		}
+		isPause=true;
+		// A mode 3 hold is released as if the press had ended, since on Android the Ended phase
+		// is ignored while paused and the hold would otherwise stay on after resuming.
+		if(modeType==3){
+			miverix_bigBallControl.getInstance().mode3=false;
+			miverix_bigBallControl.getInstance()._time=0;
+		}
+		// A zero time scale also holds a pending delayEmit, since Invoke runs on scaled time.
+		Time.timeScale=0;
+		ui_Tips.SetActive(true);
+	}
+	/// <summary>
+	/// Going to the background pauses the level; coming back leaves it paused until the player
+	/// closes the tips panel.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			btn_pause();
+		}
+	}
+	/// <summary>
+	/// Time.timeScale outlives the scene, so leaving while paused must not freeze the next one.
+	/// </summary>
+	void OnDestroy(){
+		Time.timeScale=1;
 	}
 	/// <summary>
 	/// Only increments the overCount PlayerPrefs counter; it is called on a win, a timeout and a
